A node can say whether it opens a given URL in a given canvas type, but nothing finds the entry in a tree that does. Callers have to write their own descent, and each must decide when children may be loaded.

It should be possible to look up an entry from any node downwards, by URL and canvas type or by id. The nearest hit should win, with an option to stay within children that are already loaded. Callers also need the chain of nodes from the top down to an entry, not just its joined display names. Existing paths, levels and child selection must stay the same.

The test in `Matches` answers a question about one node only: it returns false for an unset URL or one that differs from `Url`, and otherwise accepts the node if the requested canvas type is Unknown or equals `CanvAppType`. That is half of what a caller needs when it holds a URL and wants the corresponding tree entry. The other half is the descent through the children, and the base class offers none.

The same gap exists for ids. The internal API writes `node.Id` into the script it builds as OBJECT_ID, so ids do leave the tree, and a caller that gets one back probably wants to turn it into a node again. Searching by URL and searching by id differ only in the test applied to each node, so I want one private walk, `FindNearest`, with two small public methods in front of it, `FindByUrl` and `FindById`.

The order of the walk matters because URLs need not be unique: the same application can plausibly sit both directly under a folder and deeper in a subfolder. A depth-first recursion would be shorter, but it returns the deep entry whenever its branch comes first. I go breadth-first with a queue, so the entry closest to the starting node wins, and among entries at the same depth the first in child order wins.

There is a choice about when a node is tested. Testing it when it leaves the queue means its children might be fetched before a sibling is even looked at. Testing each child as its parent's list is read gives the same breadth-first order, yet stops at the earliest moment. The starting node is tested first, before any children are requested, so a hit on it costs nothing.

Loading is the real cost. `ChildrenLoaded` is documented as true when `GetChildren` answers without loading, which is exactly the signal a cheap search needs. With `loadedOnly` set, the walk skips the children of any node where that property is false; the node itself has already been tested by then. I make the argument mandatory, because a default would let a caller trigger a full load of the tree without noticing it.

Take a starting node Home whose children are Sales, not loaded and with an Orders entry beneath it for "/app/orders", and Tools, loaded and with a Report entry for "/app/report". Today `Matches` on Home with Unknown and "/APP/REPORT" gives false, and that is all Home can say. With the new search and `loadedOnly` true, Sales is tested and then skipped for descent, Tools is opened, and Report is returned, since the comparison ignores case.

On the same tree, a search for "/app/orders" with `loadedOnly` true returns null, because Orders sits beneath a node that has not loaded. With `loadedOnly` false, the children of Sales are requested and Orders is returned. Null in the restricted mode therefore means "not in the loaded part" and not "not in the tree", and the comment on the method has to say so plainly.

Unset input needs care. `Matches` rejects an unset URL on every node, so a walk for one could only end in null after loading everything it is allowed to load. `FindByUrl` returns null at once in that case, and `FindById` does the same for an unset id. Ids are compared ordinally, since nothing here suggests that they ignore case and a looser test might pick the wrong entry.

Children can be awkward too. `FirstVisibleChild` already tolerates a null list and null entries, and the walk needs the same tolerance, or a single empty slot would break a search. I move that handling into `GetPresentChildren` and let both use it. `FirstVisibleChild` still gives the first non-null child that is not hidden, or null, and the sequence stays lazy, so it looks no further than before.

Hidden entries are not filtered out of the search. A hidden node can still be what a URL belongs to, and a caller that cares can read `IsHidden` on the result. Dropping such nodes silently would make a lookup by id fail for a node that exists, which is harder to understand than getting a node back and deciding what to do with it.

Once an entry is found, a tree view probably has to expand the nodes above it. `DisplayPath` already walks `Parent` upwards but keeps only names, and `GetLevel` has the same loop again just to count. I put that loop into `WalkUp` and expose the nodes as `PathFromTop`, ordered from the top down and ending with the node itself. The alternative of returning a chain from the search would only help callers that had searched.

The two existing results do not move. For Orders under Sales under Home, with each display name equal to those words, `DisplayPath` yields "Home/Sales/Orders" both before and after, and `GetLevel` yields 3. A null argument to `GetLevel` gives 0 now, and still does, because `WalkUp` produces nothing for null. A null display name joins as an empty segment either way.

The chain relies on `Parent`, so a node whose parent is null gets a path with only itself, even if it was reached from above. Both directions also assume a real tree: the present upward loop would not end on a cycle, and neither would an unrestricted search. I accept that and add no visited set, because it would depend on how subclasses define equality. The new methods are not virtual, but they read virtual members, so a wrapper such as `MutableNode`, which forwards `ChildrenLoaded`, keeps its say.

Tests should use a small fake tree that counts `GetChildren` calls. They should pin down that the shallower of two equal URLs wins even when the deeper one is in an earlier branch, that a hit on the starting node requests no children, and that the restricted mode never asks an unloaded node for its children. They should also cover a null child list, a null entry, an unset URL and id, a canvas type that does not fit, and the order of `PathFromTop` next to the unchanged `DisplayPath` and `GetLevel` values.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An entry of a navigation tree of a connection. The base is a node without children, links
     /// or side panels; subclasses supply the tree data and the entry's content. It walks the tree
-    /// through <see cref="Parent"/> and <see cref="GetChildren"/>.
+    /// through <see cref="Parent"/> and <see cref="GetChildren"/>: upwards to tell where the entry
+    /// is, downwards to find an entry by URL or id.
     /// </summary>
     public abstract class Node
     {
@@ -65,7 +66,10 @@
 
         public virtual bool IsRarelyUsed => false;
 
-        /// <summary>True when <see cref="GetChildren"/> answers without loading.</summary>
+        /// <summary>
+        /// True when <see cref="GetChildren"/> answers without loading. A search limited to loaded
+        /// nodes does not descend below a node where this is false.
+        /// </summary>
         public virtual bool ChildrenLoaded => true;
 
         public virtual Task<IList<Node>> GetChildren()
@@ -144,16 +148,74 @@
         }
 
         /// <summary>
+        /// The nearest node, from this one downwards, that <see cref="Matches"/> the canvas type
+        /// and URL, or null. Hidden nodes are found too. With loadedOnly nothing is loaded, and
+        /// null only means that the loaded part of the tree has no such node.
+        /// </summary>
+        public Task<Node> FindByUrl(CanvasAppType canvasAppType, string url, bool loadedOnly)
+        {
+            if (!url.IsSet())
+                return Task.FromResult<Node>(null);
+            return FindNearest(node => node.Matches(canvasAppType, url), loadedOnly);
+        }
+
+        /// <summary>
+        /// The node with this id, from this one downwards, or null; loadedOnly works as in
+        /// <see cref="FindByUrl"/>.
+        /// </summary>
+        public Task<Node> FindById(string id, bool loadedOnly)
+        {
+            if (!id.IsSet())
+                return Task.FromResult<Node>(null);
+            return FindNearest(node => string.Equals(node.Id, id, StringComparison.Ordinal), loadedOnly);
+        }
+
+        /// <summary>
+        /// Searches breadth-first. Each child is tested as soon as its parent's list is read, so
+        /// that no more children are loaded than the search needs.
+        /// </summary>
+        private async Task<Node> FindNearest(Func<Node, bool> isMatch, bool loadedOnly)
+        {
+            if (isMatch(this))
+                return this;
+
+            Queue<Node> pending = new Queue<Node>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Dequeue();
+                if (loadedOnly && !node.ChildrenLoaded)
+                    continue;
+
+                foreach (Node child in await GetPresentChildren(node))
+                {
+                    if (isMatch(child))
+                        return child;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The display names from the top-level entry down to this node, joined by "/".
         /// </summary>
         public string DisplayPath
         {
             get
             {
-                List<string> names = new List<string>();
-                for (Node node = this; node != null; node = node.Parent)
-                    names.Insert(0, node.DisplayName);
-                return string.Join("/", names);
+                return string.Join("/", PathFromTop.Select(node => node.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The nodes from the top-level entry down to this node, which comes last.
+        /// </summary>
+        public IList<Node> PathFromTop
+        {
+            get
+            {
+                return WalkUp(this).Reverse().ToList();
             }
         }
 
@@ -162,10 +224,16 @@
         /// </summary>
         protected int GetLevel(Node node)
         {
-            int level = 0;
+            return WalkUp(node).Count();
+        }
+
+        /// <summary>
+        /// The node and its ancestors, nearest first; nothing for null.
+        /// </summary>
+        private static IEnumerable<Node> WalkUp(Node node)
+        {
             for (; node != null; node = node.Parent)
-                level++;
-            return level;
+                yield return node;
         }
 
         /// <summary>
@@ -173,8 +241,17 @@
         /// </summary>
         protected async Task<Node> FirstVisibleChild(Node node)
         {
+            IEnumerable<Node> children = await GetPresentChildren(node);
+            return children.FirstOrDefault(child => !child.IsHidden);
+        }
+
+        /// <summary>
+        /// The children of the node without null entries; empty when it has no list at all.
+        /// </summary>
+        private static async Task<IEnumerable<Node>> GetPresentChildren(Node node)
+        {
             IList<Node> children = await node.GetChildren();
-            return children?.FirstOrDefault(child => child != null && !child.IsHidden);
+            return children?.Where(child => child != null) ?? Enumerable.Empty<Node>();
         }
     }
 }
